Several of the group tests can pass while the behaviour they describe is broken. The office training test only wants a skill total above zero, which idols may already have at their debut. The debut test never checks that the two members are different idols. The notice checks accept the messages in any order and never try a gender or a name alone. The manager's line check accepts unrelated rows, and a trainee with no saved sex silently counts towards a male cast. Each test should fail when its behaviour fails, with every present check kept at least as strict.

The weakest of these tests is IdolsInTheOfficeTrainOverTime. It debuts two idols, leaves the manage screen, waits 65 seconds, adds up six skills for each of the two members and asserts that the sum is above zero. Nothing in it says what the sum was before the wait. If the idols debut with any skill at all, the assertion holds even when the office never trains anybody, so the test does not show the one thing its name promises.

Suppose the twelve saved skills add up to 240 at the debut and training is dead. Today the sum after the wait is 240, 240 is above 0, and the test passes. With a reading taken at the debut the comparison becomes 240 against 240, which is not a rise, and the test fails. If training works and one skill gains 3, the comparison is 243 against 240 and it passes. The numbers are only illustrative, but the logic holds for any starting total above zero.

The reading has to fall between the debut and the wait. The member numbers are read from the save once the run has come back, so I cannot take it in the middle of a single run. I therefore let Debut finish, read the total, and start the game once more for the wait. That start opens the manage screen and leaves it through the same btn_exit as today, so the idols should reach the office the same way. The 65 seconds stay, because the comment puts a skill at every 20-59 s and one full interval has to fit.

I considered asserting a gain for each idol, or for each skill. The comment does not settle whether the interval runs per idol or for the whole office, and twelve skills clearly cannot all move in 65 seconds. A rise in the total is the strongest claim the comment supports. The summing moves into a small helper so that both readings are taken identically, and it keeps long.Parse without a fallback. The present test already parses all twelve values after a wait that can train only a few of them, so they are probably all saved by the time of the debut; that is the assumption to check first if the reading at the debut throws.

TraineesDebutAsANamedGroup has a smaller gap. It checks that NumofIdols_0 is 2 and that the number stored for slot 1 is not empty. It does not look at slot 0, and it does not compare the two. A debut that wrote the same idol into both slots, say "7" and "7", passes today. I read both slots, require neither to be empty and require them to differ, so "7" and "7" fails while "7" and "9" passes. The old check on slot 1 is contained in the new one.

The test of missing choices describes a sequence in its comment: notice 7, then notice 29, then the select screen's alert. Its assertions are three independent Contains calls on the whole output. If the game mixed the two notices up, so that t1361_2 came first and t220_2 second, all three would still be satisfied. The order is the only thing that ties each text to the mistake that should cause it.

A short helper that searches for each text from the end of the previous match closes that. With the swapped output it finds t220_2, looks for t1361_2 in the remainder, gets -1 and fails, naming the text that is missing and the remainder it searched. With the right output it moves through all three. I prefer this to cutting the output into pieces per step, since that would need some marker between steps, and I would rather not make the test lean on how the driver separates them. It does rest on the output being in the order of the run, which is what one would expect of text printed by successive show lines.

The same comment says "no gender or name", which reads as though either one missing is enough for notice 7. The sequence starts with neither chosen. A window that complained only when both were absent would satisfy that step, and a nameless group or one without a gender would get past it. I word the comment as no gender and no name, which is what that step covers, and give the two half-filled cases a test of their own.

That test is a theory with one flag: either the gender button is pressed and no name is set, or the name AB is set and no gender is picked. Both press OK and expect t220_2, no group and still three trainees. Two separate runs are simpler than extending the existing sequence, because once a gender has been pressed or a name typed I would have to undo it to reach the other case. The cost is the casting run each case needs first, which I accept.

The clock test ends by looking for "TalkT: t167". As a prefix that is too generous. The manager's lines are rows 1670 to 1674, but "TalkT: t1678_2" contains the same prefix, and so would row 167 itself. I replace it with a pattern that wants a digit from 0 to 4 after t167 and no further digit behind it. "TalkT: t1672_2" matches, since an underscore follows the 2; "TalkT: t1678_2" and "TalkT: t167_2" do not. Leaving the underscore out of the pattern means the check does not depend on the suffix. Assert.Matches takes the pattern as a string, so no further import is needed.

The last weak place is Learn. It reads three saved sexes and picks "f" if at least two are "f", otherwise "m". That "otherwise" also swallows values that were never saved. Given "f", "" and "", the count is 1, the gender becomes "m" and the filter finds no matching trainee at all, so whoever indexes the first mate gets an out-of-range error that says nothing about the cause. Given "m", "m" and "", everything goes on as if three sexes had been read.

I assert in Learn that each value is "f" or "m" before the majority is taken, with the three values in the message. With three properly saved sexes the result is exactly what it is now: f, m, f still gives "f" with indexes 0 and 2, and m, m, f still gives "m" with 0 and 1. Making the choice stricter, say by counting "m" as well, would still leave open what to return when neither has two, and an assertion answers that more plainly.

Other test classes build on Debut, CastThree and Online, so their names, parameters and results stay as they are. Debut probably passes through Learn, which means that a show or account test whose cast was not saved will now stop at that message instead of somewhere later. That is the only difference they can notice, and only when the setup has already gone wrong.

What needs watching is mostly the training test, since it now involves a further start of the game. If a start with a group in the save puts some window in front of the main panel, opening the manage screen would be the step to look at. The assertion message carries both totals, so a failure shows at once whether the skills stood still or dropped.

@@ -34,6 +34,9 @@
     internal static Cast Learn(Play play)
     {
         var sexes = Enumerable.Range(0, 3).Select(i => play.GetString("Trainee_Sex_" + i)).ToList();
+        // A sex that was not saved would otherwise count as "m" below.
+        Assert.True(sexes.All(x => x == "f" || x == "m"),
+            "the trainees' sexes are not all saved: \"" + string.Join("\", \"", sexes) + "\"");
         var gender = sexes.Count(x => x == "f") >= 2 ? "f" : "m";
         return new Cast(gender, "MAKE_GROUP(Clone).MakeGroup.Select" + (gender == "f" ? "Girl" : "Boy") + "Group",
             Enumerable.Range(0, 3).Where(i => sexes[i] == gender).ToArray(), sexes);
@@ -69,6 +72,18 @@
     }
 
     internal static Play Online() { var play = new Play(); play.Settings["UNITY_INTERNET"] = "online"; return play; }
+
+    // The texts stand in the output one after another, in the order given.
+    static void InOrder(string output, params string[] texts)
+    {
+        var from = 0;
+        foreach (var text in texts)
+        {
+            var at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" does not follow in: " + output.Substring(from));
+            from = at + text.Length;
+        }
+    }
 
     // Two trainees of one gender debut as the group STARS; they leave the trainee list and the group is
     // saved with their gender.
@@ -85,11 +100,14 @@
         Assert.Equal(cast.Gender, play.GetString("Group_Gender_0"));
         Assert.Equal(2, play.GetInt("NumofIdols_0"));
         Assert.Equal(1, play.GetInt("NumofTrainees"));
-        Assert.NotEqual("", play.GetString("Idol_Member_Numbers_0_1"));
-    }
-
-    // The window's checks: no gender or name -> notice 7; a name with '_' -> notice 29; no trainee picked -> the
-    // select screen's alert (row 431); nothing is saved.
+        // Both slots are filled, each with an idol of its own.
+        var members = new[] { "0", "1" }.Select(slot => play.GetString("Idol_Member_Numbers_0_" + slot)).ToList();
+        Assert.DoesNotContain("", members);
+        Assert.NotEqual(members[0], members[1]);
+    }
+
+    // The window's checks, met in this order: no gender and no name -> notice 7; a name with '_' -> notice 29; no
+    // trainee picked -> the select screen's alert (row 431); nothing is saved.
     [Fact]
     public void MissingChoicesTakeTheNoticesAndSaveNothing()
     {
@@ -107,9 +125,26 @@
             "TRAINEE_SELECT(Clone).Trainee_select.AtCompanyOK_Btn",
             "show TRAINEE_SELECT(Clone)",
         });
+        InOrder(output, "notifi_T: t220_2", "notifi_T: t1361_2", "Alert_t: t431_2");
+        Assert.Equal(0, play.GetInt("NumOfGroups"));
+        Assert.Equal(3, play.GetInt("NumofTrainees"));
+    }
+
+    // One choice alone is not enough: a gender without a name, or a name without a gender, takes notice 7 as well
+    // and nothing is saved.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGenderOrANameAloneTakesTheNotice(bool genderOnly)
+    {
+        using var play = Online();
+        var output = AtTheMaker(play, cast => new[]
+        {
+            genderOnly ? cast.GenderBtn : "MAKE_GROUP(Clone)/GroupName_t.Text.set_text AB",
+            "MAKE_GROUP(Clone).MakeGroup.OK_Btn",
+            "show NOTIFICATION(Clone)",
+        });
         Assert.Contains("notifi_T: t220_2", output);
-        Assert.Contains("notifi_T: t1361_2", output);
-        Assert.Contains("Alert_t: t431_2", output);
         Assert.Equal(0, play.GetInt("NumOfGroups"));
         Assert.Equal(3, play.GetInt("NumofTrainees"));
     }
@@ -169,17 +204,30 @@
         Assert.Equal(0, play.GetInt("alone"));
     }
 
-    // The company: the group's idols stay in the office and train there as time passes (a skill every 20-59 s).
-    [Fact]
-    public void IdolsInTheOfficeTrainOverTime()
-    {
-        using var play = Online();
-        Debut(play, "MANAGE(Clone).manage_controll.btn_exit", "wait 65");
+    // The saved skills of the group's two idols, all added up.
+    static long SkillSum(Play play)
+    {
         long sum = 0;
         foreach (var slot in new[] { "0", "1" })
             foreach (var skill in new[] { "sing", "dance", "variety", "act", "write", "comp" })
                 sum += long.Parse(play.GetString("Char_N_" + play.GetString("Idol_Member_Numbers_0_" + slot) + "_" + skill));
-        Assert.True(sum > 0);
+        return sum;
+    }
+
+    // The company: the group's idols stay in the office and train there as time passes (a skill every 20-59 s).
+    // Idols may have skills at their debut already, so the sum is read there first; the wait is in the next start.
+    [Fact]
+    public void IdolsInTheOfficeTrainOverTime()
+    {
+        using var play = Online();
+        Debut(play);
+        var atDebut = SkillSum(play);
+        play.Run("wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2",
+            "Main_panel.Main_controll.open_manage", "wait 1",
+            "MANAGE(Clone).manage_controll.btn_exit", "wait 65");
+        var afterWait = SkillSum(play);
+        Assert.True(afterWait > atDebut,
+            "the skills add up to " + atDebut + " at the debut and to " + afterWait + " after the wait");
     }
 
     // The clock's events: 10 s after the start a dish appears (week_event_controll, then every 40 s); a tap pays
@@ -195,6 +243,7 @@
         Assert.Contains("alone_P2: 2", output);
         Assert.Contains("no active object click_goast(Clone)", output);
         Assert.Equal(2, play.GetInt("alone"));
-        Assert.Contains("TalkT: t167", output);
+        // One of the rows 1670-1674, not another row that begins alike.
+        Assert.Matches("TalkT: t167[0-4](?![0-9])", output);
     }
 }
